An aspect dictionary can only grow. Once an aspect is added under a key it stays there for as long as the dictionary lives, so an owner that needs to withdraw a temporary or mistaken aspect has to build a new dictionary and copy the rest across. Let callers take back one particular aspect they added, or everything under a key, and learn whether anything was removed. The remaining aspects must keep their order, and a key left without aspects must look as if it was never added. Lists already handed out should reflect the removal. Adding and looking up must otherwise work as today.

AspectDictionary groups aspects by key, and each key owns an AspectContainer. Adding looks the container up by key, creates it if it is missing, and passes the aspect to it. The comment there says that aspects with the same key accumulate in insertion order and are never replaced. That is a sound rule for adding, but nothing balances it: an aspect that should apply only for a while has no way out again.

The need is plausible from how the type is used. ResourceContext and ResourceUsageContext each keep one dictionary in a field, create it on first need and go on adding to the same instance. If such a context adds two values under one key and later wants only the second, its choices are to throw the dictionary away or to filter on every read. Neither belongs in the owner, because the dictionary is what knows how its entries are stored.

I want two operations. RemoveAspect takes the aspect itself and answers whether it was found. RemoveAspects takes a key, drops everything under it and returns how many aspects went away. The first mirrors AddAspect(IAspect), including the ArgumentNullException for a null argument and the use of aspect.AspectKey to pick the container. The second serves an owner that wants to reset a key without fetching its contents first.

For the single removal I have to decide what "the same aspect" means. List.Remove would use Equals, and I do not know how each aspect type defines that; some probably compare by value. Two equal aspects can legitimately sit under one key, and removing the one the caller did not pass would be a surprise. So I compare by reference. If the same instance was added twice, one call takes out the first occurrence only, so each removal undoes one add.

There is a consequence for the generic AddAspect overload, which creates the aspect itself and returns nothing. A caller of that overload does not hold the instance. It can still get it from GetAspect and pass it on, or clear the whole key. Changing the overload to return the aspect would alter a public signature for little gain, so I leave it alone.

The next question is what happens to a key whose last aspect goes. Keeping the empty container would be the least work, but the key would then still be present in the underlying data while holding nothing. HasAspect guards against that with result.Count > 0, yet its own comment says containers exist only because an aspect was added. I prefer to keep that property true: the removal that empties a container also removes its key from data. The guard can stay, with its comment restated to cover both directions.

The container is where care is needed. It holds a lone aspect in first and creates other only on the second add, at which point other contains every aspect, the first one included. So with two or more aspects, the first one lives in two places. A removal that only touches other would leave first pointing at something already withdrawn, and reading position 0 would then disagree with the list.

Take a container with aspects a and b: first is a and other is [a, b]. Today that is where it stays. With the new RemoveAspect(a), the index found is 0, other becomes [b], first is set to b, and since one item is left, other goes back to null. The container is then exactly what it would have been had only b been added. Removing b instead leaves other as [a], first stays a, and the list is dropped just the same.

Dropping the list at one item is not only about memory. The container's description promises that a single aspect is stored without a list, and restoring that form means there are only two shapes to reason about: no list with at most one aspect, or a list with at least two. It also means that after RemoveAt there is always at least one item left, so reading other[0] is safe without a check for an empty list.

The other example is a key with the single aspect a. Here other is null, so the container compares first with the argument and sets it to null on a match. Count is then 0, the dictionary removes the key, and RemoveAspect returns true. Afterwards GetAspect falls through to EmptyAspectList and HasAspect answers false, just as for a key nobody ever used. A second RemoveAspect(a) finds no container and returns false.

Lists already handed out deserve a decision too. GetAspect returns the container itself, not a copy, so a held list already sees later additions under its key. I want removal to be equally visible. That is why RemoveAspects empties the container before forgetting the key, instead of only calling data.Remove, which would leave an old list full of withdrawn aspects. The cost is that someone who wants the aspects afterwards must copy them first.

One limit follows from dropping emptied containers. If a key is emptied and then used again, AddAspect creates a fresh container, and a list obtained before the removal stays empty instead of picking up the new aspects. Keeping the old container alive would avoid this, but at the price of keys with nothing under them, which I consider worse. I state the limit in the documentation of GetAspect so that nobody has to discover it.

Removing while walking a list is the other trap. When a list exists, I change it before letting go of it, both in the single removal and in Clear, so a List enumerator that is already running notices the change and throws InvalidOperationException instead of quietly continuing over stale contents. Callers who want to filter a key should walk a copy, and the remarks on the class say so.

Tests should pin down the transitions: removing the first, middle and last of three aspects and comparing both position 0 and the enumerated order; going from two to one and then adding again, which must give two in the right order; and removing the only aspect, after which ContainsKey and HasAspect are false and Count falls by one. They should also cover an equal but distinct instance, the same instance added twice, an unknown key giving 0 from RemoveAspects, and a held list becoming empty. Existing callers only add and look up, so their results do not change.

@@ -37,6 +37,12 @@
     /// 
     /// Результат выполнения кода: Strings: 1, values: 100     
     /// </example>
+    /// <remarks>
+    /// Добавленные аспекты можно удалить: по одному (<see cref="RemoveAspect"/>) или все сразу
+    /// для указанного ключа (<see cref="RemoveAspects"/>). Ключ, у которого не осталось
+    /// аспектов, в словаре не хранится.
+    /// Чтобы удалять аспекты при обходе списка, следует обходить его копию.
+    /// </remarks>
     public sealed class AspectDictionary
         : IReadOnlyDictionary<string, IReadOnlyList<IAspect>>
     {
@@ -97,8 +103,9 @@
             if (aspect == null) throw new ArgumentNullException(nameof(aspect));
 
             AspectContainer aspectContainer;
-            // A container is created on the first aspect for a key. Aspects with the same key
-            // accumulate in insertion order and are never replaced.
+            // A container is created on the first aspect for a key, and again on the first one
+            // after the key was emptied by a removal. Aspects with the same key accumulate in
+            // insertion order; adding never replaces one.
             if (!this.data.TryGetValue(aspect.AspectKey, out aspectContainer))
             {
                 this.data.Add(aspect.AspectKey, aspectContainer = new AspectContainer());
@@ -131,6 +138,66 @@
         }
 
         /// <summary>
+        /// Удаляет ранее добавленный аспект.
+        /// </summary>
+        /// <param name="aspect">Аспект.</param>
+        /// <returns>
+        /// Признак того, что аспект был найден и удален.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <paramref name="aspect"/> равен <see langword="null"/>.
+        /// </exception>
+        /// <remarks>
+        /// Аспекты сравниваются по ссылке: другой экземпляр с тем же значением не удаляется.
+        /// Если экземпляр добавлен несколько раз, удаляется только первое вхождение.
+        /// Порядок остальных аспектов сохраняется.
+        /// </remarks>
+        public bool RemoveAspect(IAspect aspect)
+        {
+            if (aspect == null) throw new ArgumentNullException(nameof(aspect));
+
+            AspectContainer aspectContainer;
+            if (!this.data.TryGetValue(aspect.AspectKey, out aspectContainer)
+                || !aspectContainer.RemoveAspect(aspect))
+            {
+                return false;
+            }
+
+            // An emptied container leaves the dictionary, so that Count, Keys and ContainsKey
+            // never report a key without aspects.
+            if (aspectContainer.Count == 0)
+            {
+                this.data.Remove(aspect.AspectKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет все аспекты, соответствующие <paramref name="aspectKey"/>.
+        /// </summary>
+        /// <param name="aspectKey">Ключ аспекта.</param>
+        /// <returns>
+        /// Количество удаленных аспектов; 0, если ключ отсутствует.
+        /// </returns>
+        public int RemoveAspects(string aspectKey)
+        {
+            AspectContainer aspectContainer;
+            if (!this.data.TryGetValue(aspectKey, out aspectContainer))
+            {
+                return 0;
+            }
+
+            int removed = aspectContainer.Count;
+
+            // Callers may still hold the container as a list, so it is emptied as well and not
+            // only forgotten.
+            aspectContainer.Clear();
+            this.data.Remove(aspectKey);
+            return removed;
+        }
+
+        /// <summary>
         /// Возвращает список аспектов, соответствующий <paramref name="aspectKey"/>.
         /// </summary>
         /// <param name="aspectKey">Ключ аспекта.</param>
@@ -158,6 +225,11 @@
         /// </summary>
         /// <param name="aspectKey">Ключ аспекта.</param>
         /// <returns>Список соответствующих аспектов.</returns>
+        /// <remarks>
+        /// Список для имеющегося ключа отражает последующие добавления и удаления. После удаления
+        /// последнего аспекта полученный ранее список остается пустым, даже если ключ будет
+        /// добавлен снова: в этом случае список следует запросить повторно.
+        /// </remarks>
         public IReadOnlyList<IAspect> GetAspect(string aspectKey)
         {
             AspectContainer result;
@@ -173,8 +245,9 @@
         public bool HasAspect(string aspectKey)
         {
             AspectContainer result;
-            // Containers are created only when an aspect is added, so the Count check is a guard
-            // that always holds after any AddAspect.
+            // A container is in the dictionary only while it holds an aspect: the first add
+            // creates it and the removal that empties it drops it. The Count check is a guard
+            // that always holds.
             return this.data.TryGetValue(aspectKey, out result) && result.Count > 0;
         }
         
@@ -212,11 +285,16 @@
 
         /// <summary>
         /// Stores a single aspect without allocating a list. A list is created only on the second
-        /// add and then holds every aspect, the first one included.
+        /// add and then holds every aspect, the first one included. When removals leave a single
+        /// aspect, the list is dropped again.
         /// </summary>
         private class AspectContainer : IReadOnlyList<IAspect>
         {
+            // Index 0 is always served from here, so while a list exists this must be the same
+            // instance as other[0].
             private IAspect first;
+
+            // Either null or a list of at least two aspects.
             private List<IAspect> other;
 
             public int Count 
@@ -274,6 +352,38 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the first occurrence of the given instance and keeps the order of the rest.
+            /// </summary>
+            public bool RemoveAspect(IAspect aspect)
+            {
+                if (other == null)
+                {
+                    if (!object.ReferenceEquals(first, aspect)) return false;
+
+                    first = null;
+                    return true;
+                }
+
+                int index = other.FindIndex(a => object.ReferenceEquals(a, aspect));
+                if (index < 0) return false;
+
+                // The list had at least two aspects, so one is always left to become the first.
+                other.RemoveAt(index);
+                first = other[0];
+                if (other.Count == 1) other = null;
+                return true;
+            }
+
+            public void Clear()
+            {
+                // The list is emptied before it is dropped, so an enumerator still running over it
+                // fails instead of returning removed aspects.
+                if (other != null) other.Clear();
+                other = null;
+                first = null;
+            }
+
             public IEnumerator<IAspect> GetEnumerator() 
             {
                 if (other != null)
